Looking up a person by character id in the century set is longer and more repetitive than it needs to be. The search of the notable individuals by id is also written out separately for lookup and for removal, so the two could drift apart. Make the lookup read as one ordered check and keep that search in a single place. Results, search order and the removal error must stay the same.

`TryGetById` asks four questions in a row: is this id the optio, the signifer, the tesserarius, or someone in `notableIndividuals`. Each of the first three takes a full `if` block whose only content is `return true`. The fourth does a `FirstOrDefault` by `ContainedCharacter.Id`, tests the result against null, and turns that boolean back into `return true` or `return false`. The order of the checks is the one thing a reader needs here, and it is spread over more than twenty lines. `RemoveNotableIndividual` then writes the same `FirstOrDefault` predicate and the same null test again for its own purpose.

The three slots already have a helper with the right shape, `TryGetPrincipalis`, while the notable list has none. That missing counterpart is why the search is repeated. I add a private `TryGetNotableIndividual` with the same bool-plus-out form. `TryGetById` can then be a single `||` chain, and the removal can use the helper in its guard. I considered searching one flattened sequence of everybody, but that would bypass `TryGetPrincipalis` and whatever it does about an empty slot, so I prefer to keep each slot going through it.

The chain keeps the behaviour because `||` evaluates left to right and stops at the first true, just as the early returns do. Each call assigns `legionary`, so the value left in it belongs to the last call that ran: the match on success, or the null from the notable search when nothing matches. The compiler accepts the out parameter because the first call always runs. In the removal, a variable declared with `out` in an `if` condition stays in scope after the `if`, so `removed` is still available once the guard has passed.

Take an optio with id 7, an empty signifer slot, a tesserarius with id 9 and notable individuals 12 and 15. Looking up 7 returns true at the first check, both now and afterwards, and the list is never searched. Looking up 15 fails all three slot checks, then `FirstOrDefault` finds the individual and the result is true. Looking up 40 ends with `legionary` null and false in both forms. Removing 40 still throws the `ArgumentException` saying that the notable individual with id 40 could not be found for removal, since the guard is true in exactly the case where `removed` was null before.

If two entries share an id, `FirstOrDefault` still picks the first, so the comment about removing only the first match stays accurate. The knockout handling asks this class whether a character belongs to the century, and that question probably ends up in this lookup, so the order and the false result matter beyond this class. Tests should pin down a hit in each slot, a hit in the list, a miss that leaves null, a slot match winning over a notable individual with the same id, and the exception for an unknown id on removal.

@@ -231,8 +231,7 @@
 		{
 			// Only the first match is removed, while PullOutNotableIndividual removes every entry
 			// with the id; a missing id throws here instead of returning false.
-			Legionary removed = notableIndividuals.FirstOrDefault(ni => ni.ContainedCharacter.Id == personId);
-			if (removed == null)
+			if (!TryGetNotableIndividual(personId, out Legionary removed))
 			{
 				throw new ArgumentException($"The notable individual with id {personId} could not be found for removal");
 			}
@@ -257,28 +256,19 @@
 		/// </summary>
 		public bool TryGetById(Int64 id, out Legionary legionary)
 		{
-			if (TryGetPrincipalis(optio, id, out legionary))
-			{
-				return true;
-			}
-			
-			if (TryGetPrincipalis(signifer, id, out legionary))
-			{
-				return true;
-			}
-			
-			if (TryGetPrincipalis(tesserarius, id, out legionary))
-			{
-				return true;
-			}
-			
+			return TryGetPrincipalis(optio, id, out legionary)
+				|| TryGetPrincipalis(signifer, id, out legionary)
+				|| TryGetPrincipalis(tesserarius, id, out legionary)
+				|| TryGetNotableIndividual(id, out legionary);
+		}
+
+		/// <summary>
+		/// Finds the first notable individual with the id; legionary is null when it returns false.
+		/// </summary>
+		private bool TryGetNotableIndividual(Int64 id, out Legionary legionary)
+		{
 			legionary = notableIndividuals.FirstOrDefault(ni => ni.ContainedCharacter.Id == id);
-			if (legionary != null)
-			{
-				return true;
-			}
-
-			return false;
+			return legionary != null;
 		}
 
 
